In the warning rule for variables, the two facts it works out carry each other's names. A variable tested by a condition is recorded as programmed to a state, and one with preset assignments is recorded as used in conditional programming. The warnings come out right only because the branches that pick the message are crossed as well, so anyone who corrects one half will send users the opposite warning. Make the recorded facts, the choice of message and the comments agree with what is really checked. Which variables get a warning, and its text, must stay exactly as today.

The rule gathers two facts about a variable and warns when exactly one of them holds. The facts live in two booleans, isVariableProgrammedToState and isVariableUsedInConditionalProgramming. Reading how each one is set, I find that each holds the answer to the other one's question.

isVariableProgrammedToState becomes true in two ways. Either GetAssignedSimpleConditionalProgrammingModel returns something and the variable has no sensor event handler, or a cached Condition has the variable as its FirstOperandObject. Both are evidence that conditional programming reads the variable. A variable that stands as the operand of a condition is being tested, and nothing there gives it a state.

isVariableUsedInConditionalProgramming has a single source, a non-empty result from GetAllAssociatedPresetAssignments. A preset assignment is probably what gives the variable a state when the preset runs, so this is evidence for being programmed. The documentation of ValidateRule points the same way: its item 6 lists presets using the variable among the conditions that apply to a variable not used in conditional programming.

The branches at the end then cross over a second time. When isVariableProgrammedToState is true and the other flag is false, the code picks variableUsedInConditionalProgrammingButNotProgrammedToStateMessageID, whose name says the reverse of the condition guarding it. The else branch does the same with the other id. The two inversions cancel, so the message id matches the evidence even though the code reads as if it did not.

Take a variable with no simple conditional programming model, one cached Condition that has it as first operand, and no preset assignments. Today isVariableProgrammedToState ends up true and isVariableUsedInConditionalProgramming stays false, so the first branch runs and uses id 19437, the "used but not programmed" reason. With the flags set from their proper evidence, the used flag is true, the programmed flag is false, and the first branch still uses 19437. Only the route to that id changes, because it now reads the way the id is named.

The opposite case is a variable with one preset assignment, no simple model and no matching Condition. Today the programmed flag is false and the used flag is true, which leads to the else branch and id 19438. Afterwards the programmed flag is true and the used flag is false, and the else branch tests exactly that combination, so the id is again 19438.

The tempting shortcut is to swap the two message ids, since the mismatch is most obvious in the branches. That would be a real regression. The variable tested by a Condition but never assigned by a preset would be reported as programmed to a state and unused in conditional programming, which is false on both counts. The ids are the correct part, and the flags are what has to move.

I also consider renaming the booleans to something neutral, such as one for conditions and one for presets. That would remove the contradiction, but it would lose the direct match between the flags and the message constants, which is what lets a reader verify the branches at a glance. Keeping both names and assigning each from the right source is smaller and leaves that match in place.

The order of the work should not move. The simple model check comes first, and the call to LoadAllConditions with the cache query runs only when that check has not already settled the question. The guard around that step therefore has to test the used flag instead of the programmed one. If I left it on isVariableProgrammedToState, that flag would still be false at this point, and conditions would be loaded for every variable, including those the first check has already decided. The result would be the same, but the shortcut would be gone.

The sensor event handler exception keeps its present meaning. A variable that has simple conditional programming and also a handler does not count through the first check, and the Condition search decides. If that search finds nothing and there are no presets, both flags are false and the rule returns null, before and after. I do not know why a handler disqualifies the simple model, so I leave that test alone and only correct which flag it feeds.

The comments need the same care, because several of them repeat the inverted reading. The description at the top defines being programmed to a state through the condition checks, and the comments inside the method speak of state programming when they mean conditions. The check that searches Conditions is even introduced as being about ControlsAssigned routes that imply a state. The numbered documentation is right in substance, but its first item is worded so loosely that it hardly tells the reader which half is missing, so I state it plainly in both places. The message constants also deserve a description each, since they are the fixed point the flags must agree with.

Nothing outside the rule should notice. The signature of ValidateRule stays the same, as do the message ids, the variable.Name argument and the Warning severity. Variable obtains the rule through the parameterless Create, which is not affected. Both booleans are local to the method, so no other code can depend on their old meaning.

A test should pin down the evidence and the message id together, because checking only that some warning appears would miss a swap. Four cases cover the combinations: conditions only gives 19437, presets only gives 19438, and both or neither give null. A fifth case should combine a simple conditional programming model with a sensor event handler, without any matching Condition or preset, and expect null. All five should pass against the present code too, which is the best proof that users see the same warnings afterwards.

@@ -1,10 +1,11 @@
 /*
  * Warning rule for Variable objects, run after an edit and skipped entirely in myRoom projects. It
- * works out two facts about a variable. The first is whether it is programmed to a state: either
- * it has simple conditional programming and no sensor event handler, or some cached Condition has
- * it as first operand. The second is whether it has any associated preset assignment. When exactly
- * one of the two holds, the rule returns a Warning ValidationError naming the variable; when both
- * or neither hold, it returns null.
+ * works out two facts about a variable. The first is whether it is used in conditional
+ * programming: either it has simple conditional programming and no sensor event handler, or some
+ * cached Condition has it as first operand. The second is whether it is programmed to a state,
+ * which holds when it has any associated preset assignment. When exactly one of the two holds, the
+ * rule returns a Warning ValidationError that names the variable and tells which one is missing;
+ * when both or neither hold, it returns null.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.CachingFramework;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Validates 
-    /// 1) The variable which is not programmed to a state and variable used in a conditional programming.
+    /// 1) The variable which is used in a conditional programming but is not programmed to a state.
     /// 2) The variable which is not used in a conditional programming but satisfies one of the following conditions.
     ///     1) SWVs are programmed to a state.
     ///     2) ControlsAssigned are programmed to a route which implies a state.
@@ -30,10 +31,15 @@
     internal class ValidateProgrammingForVariable : PostValidationBusinessRuleBase
     {
         /// <summary>
-        /// These ids are cast to I18NStringKey and read through BelridorI18NReader, with the
-        /// variable's name as the format argument.
+        /// Reason for a variable that is used in conditional programming but has no preset
+        /// assignment. Like the id below, it is cast to I18NStringKey and read through
+        /// BelridorI18NReader, with the variable's name as the format argument.
         /// </summary>
         private const int variableUsedInConditionalProgrammingButNotProgrammedToStateMessageID = 19437;
+        /// <summary>
+        /// Reason for a variable that has a preset assignment but is not used in conditional
+        /// programming.
+        /// </summary>
         private const int variableProgrammedToStateButNotUsedInConditionalProgrammingMessageID = 19438;
         /// <summary>
         /// Passed to the base constructor as the rule's general message key; the specific reason
@@ -58,7 +64,7 @@
 
         /// <summary>
         /// Validates 
-        /// 1) The variable which is not programmed to a state and variable used in conditional programming.
+        /// 1) The variable which is used in conditional programming but is not programmed to a state.
         /// 2) The variable which is not used in conditional programming but satisfies one of the following conditions.
         ///     1) SWVs are programmed to a state.
         ///     2) ControlsAssigned are programmed to a route which implies a state.
@@ -68,11 +74,16 @@
         ///     6) If the Variable is in Star architecture and has Presets using it then this needs to be communicated as a WARNING to the user.
         /// </summary>
         /// <param name="target">target domain object</param>
-        /// <returns>ValidationError with BusinessRuleSeverity.Warning if it fails</returns>
+        /// <returns>
+        /// ValidationError with BusinessRuleSeverity.Warning if the variable is used in conditional
+        /// programming or programmed to a state, but not both; otherwise null
+        /// </returns>
         protected override ValidationError ValidateRule(IDomainObject target)
         {
+            // Set from the simple conditional programming and the cached Conditions.
+            bool isVariableUsedInConditionalProgramming = false;
+            // Set from the preset assignments.
             bool isVariableProgrammedToState = false;
-            bool isVariableUsedInConditionalProgramming = false;
             ValidationError validationError = null;
 
             // Validation should not be applicable for myRooms project.
@@ -83,46 +94,46 @@
                 {
                     Variable variable = (Variable)target;
 
-                    // Checking for SWV programming.
+                    // Checking for variable used in simple conditional programming.
                     if ((variable.GetAssignedSimpleConditionalProgrammingModel().Count > 0) && (!variable.HasSensorEventHandler))
                     {
                         // This first source counts only when the variable has no sensor event
                         // handler. With a handler, the Condition search below decides instead.
+                        isVariableUsedInConditionalProgramming = true;
+                    }
+
+                    // Checking for variable tested by a Condition.
+                    if (!isVariableUsedInConditionalProgramming)
+                    {
+                        // LoadAllConditions runs before the query below, which reads every cached
+                        // object of the ConditionId type. This whole step is skipped when the
+                        // first check already found conditional programming.
+                        variable.LoadAllConditions();
+                        // A single cached Condition whose first operand equals this variable is
+                        // enough to count as used in conditional programming.
+                        if ((from IDomainObject condition in Cache.GetCache().GetAll(BelridorObjectType.ConditionId) where ((Condition)condition).FirstOperandObject.Equals(variable) select condition).Count() > 0)
+                        {
+                            isVariableUsedInConditionalProgramming = true;
+                        }
+                    }
+
+                    // Checking for variable programmed to a state by a preset
+                    if (variable.GetAllAssociatedPresetAssignments().Count > 0)
+                    {
+                        // This flag is set only from preset assignments: one or more associated
+                        // presets program the variable to a state.
                         isVariableProgrammedToState = true;
                     }
 
-                    // Checking for ControlsAssigned programming to route which implies a state.
-                    if (!isVariableProgrammedToState)
-                    {
-                        // LoadAllConditions runs before the query below, which reads every cached
-                        // object of the ConditionId type. This whole step is skipped when the
-                        // first check already found state programming.
-                        variable.LoadAllConditions();
-                        // A single cached Condition whose first operand equals this variable is
-                        // enough to count as programmed to a state.
-                        if ((from IDomainObject condition in Cache.GetCache().GetAll(BelridorObjectType.ConditionId) where ((Condition)condition).FirstOperandObject.Equals(variable) select condition).Count() > 0)
-                        {
-                            isVariableProgrammedToState = true;
-                        }
-                    }
-
-                    // Checking for variable used in a preset
-                    if (variable.GetAllAssociatedPresetAssignments().Count > 0)
-                    {
-                        // The second flag is set only from preset assignments: one or more
-                        // associated presets make it true.
-                        isVariableUsedInConditionalProgramming = true;
-                    }
-
                     // Example: a variable with a matching Condition but no preset assignments gets
-                    // the warning built from the first message id. One with presets but no state
-                    // programming gets the second.
-                    if (isVariableProgrammedToState && !isVariableUsedInConditionalProgramming)
+                    // the warning built from the first message id. One with presets but no
+                    // conditional programming gets the second.
+                    if (isVariableUsedInConditionalProgramming && !isVariableProgrammedToState)
                     {
                         validationError = new ValidationError(BelridorI18NReader.GetReader().GetInstance().GetString((I18NStringKey)variableUsedInConditionalProgrammingButNotProgrammedToStateMessageID, variable.Name), errorMessage, BelridorBusinessRuleSeverity.Warning);
 
                     }
-                    else if (!isVariableProgrammedToState && isVariableUsedInConditionalProgramming)
+                    else if (!isVariableUsedInConditionalProgramming && isVariableProgrammedToState)
                     {
                         validationError = new ValidationError(BelridorI18NReader.GetReader().GetInstance().GetString((I18NStringKey)variableProgrammedToStateButNotUsedInConditionalProgrammingMessageID, variable.Name), errorMessage, BelridorBusinessRuleSeverity.Warning);
                     }
